The voucher reference view does not tell the user how a refresh went. If a refresh returns the same rows, nothing on the form changes. Once the error message is dismissed, a failed load leaves the same empty grid as an item with no references.

After every refresh, the title bar text should show, after the form's own title, the number of entries and the time they were loaded. If the number differs from the last successful load, show the difference too. A failed refresh should show a language-neutral mark, not a count, plus the last successful load time if there is one. The grid and error message stay as they are.

RefreshDG has two outcomes that end up looking the same. When the fetch works, lst holds the returned entries and the grid is bound to a copy of them. When it throws, the catch block sets lst to null and shows the exception through OkErrorMessage. The null is then replaced with an empty list, which is bound in the same way. After the user closes the message, an empty grid may mean that the item has no references or that the data never arrived.

The second gap concerns successful refreshes. The method assigns a new list to DataSource each time, but if the content is the same, nothing visible differs. The user cannot tell whether the refresh ran, how old the rows are, or whether an entry was added since the last load. The only way to find out is to count the rows and remember the earlier number.

I want to put this information in the form's title bar. Text is a standard Form property, so I need no new control, no designer change and no assumption about what the grid control offers. A second message box after each refresh would be worse, because it would interrupt the user on every successful load. A status row inside the grid would mix information about the load with the voucher data and would also end up in the bound list.

The failure has to be recorded explicitly. By the time the grid is bound, lst is never null, so testing it there says nothing, and its Count of 0 would be reported as a real result. A local flag in RefreshDG, set in the catch block, keeps the two cases apart. If the BLL call ever returns null without throwing, the present code treats that as an empty list, and I keep that meaning: the title then shows a count of 0 and not the failure mark.

For the difference, I keep the count of the last successful load in a nullable int. Null means that there has been no successful load yet, so the first one shows only its count. A failed refresh leaves this value alone. If it were reset to 0 on failure, the next good load would claim that every entry is new, which would be false. Comparing with the last known good count gives a number that the user can trust. The load time follows the same rule: it is set only on success, so after a failure the title still shows when data was last really loaded.

Suppose the form's title is "References" and the first load returns 3 entries at 14:05:12. Today the title stays "References". With the new code it becomes "References (3) - 14:05:12". If a second refresh at 14:06:40 returns 5 entries, the title becomes "References (5, +2) - 14:06:40". If that second refresh returned the same 3 entries instead, it would read "References (3) - 14:06:40", so the new time alone shows that the refresh took place.

Now suppose the next refresh after those 5 entries throws. The grid is emptied exactly as it is today, and the title reads "References (!) - 14:06:40", where the time belongs to the last good load. If a later refresh returns 4 entries, the title shows "4, -1", because the comparison is with 5 and not with the emptied grid. If the very first load fails, there is no time to show, and the title is just "References (!)".

The title must not grow with each refresh, so the old status has to be removed before the new one is written. I could store the plain title once, in the constructor or on Load, but both have a weakness. A title assigned after construction would be overwritten by the stored one, and RefreshDG is public, so it can run before Load. Instead, I remember the status text that was last written and strip it only if Text still ends with it. A title set from outside at any moment is then kept, and the next refresh appends its status to that title.

The status contains no words, only numbers, a sign, a time and an exclamation mark in brackets. I do not want to introduce user-facing English into a form whose titles probably use another language. I format the numbers and the time with CultureInfo.InvariantCulture, so the separators and signs do not depend on the regional settings of the workstation. This needs the System.Globalization namespace. If the form uses a right-to-left layout, the order in which the parts are drawn still has to be checked on screen.

The difference is one of counts, not of content. If one reference is removed and another is added between two loads, the count is unchanged and no difference is shown. Detecting that would mean comparing entries, and I would need to know which members of EntityView.KeyValue identify an entry. For a title bar hint, the count is enough, and the new time still shows that the rows are fresh.

Callers are barely affected. The constructor keeps its single int parameter and does not touch the title, so the accounting test that creates the form with an item id compiles as before and gets the same object. The one visible effect is that Text changes when RefreshDG runs. Code that looks up this window by its exact title would notice that, although I think such code is unlikely. The error message, the bound rows and the order of those steps remain as they are.

A test should pin down the sequence and not only a single call. It should check that a first successful load shows a count without a difference, and that a changed count shows a signed difference. It should also check that a failure shows the mark and keeps the earlier time, and that the next success compares with the last good count. Two further cases are worth having: repeated refreshes leave exactly one status behind the title, and a title assigned between two refreshes survives the second one. The time should be matched by its pattern, because it comes from DateTime.Now.

@@ -4,7 +4,9 @@
  * lays out the grid columns from the BLL's InitGrid and stores the id. Data is only fetched later,
  * when Load runs RefreshDG, which opens a connection from the base form, loads the list and binds
  * it. F2 and Escape on the form are routed to the toolbar buttons, and Exit closes the form with a
- * Cancel result.
+ * Cancel result. After each refresh the title bar shows, behind the form's own title, the number of
+ * entries, the change since the last successful fetch and the time of that fetch; a failed refresh
+ * shows "(!)" in place of the number.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -14,6 +16,7 @@
 using ALSARIA.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +34,20 @@
         /// empty list before binding.
         /// </summary>
         List<EntityView.KeyValue> lst = null;
+        /// <summary>
+        /// Number of entries in the last successful fetch, null before the first one. A failed
+        /// refresh leaves it alone, so the next difference is still counted from real data.
+        /// </summary>
+        int? lastCount = null;
+        /// <summary>
+        /// Local time of the last successful fetch, null before the first one.
+        /// </summary>
+        DateTime? lastFetchTime = null;
+        /// <summary>
+        /// Status text that the last refresh put behind the form's title; empty before the first
+        /// refresh.
+        /// </summary>
+        string captionStatus = "";
 
         public frmVoucherReferenceView(int viId)
         {
@@ -64,6 +81,7 @@
         public override void RefreshDG()
         {
             VoucherRefrenceIDBll bll = new VoucherRefrenceIDBll(UserStatic.CurrentUser);
+            bool failed = false;
             try
             {
                 // The connection is opened only for the fetch and closed as soon as the list is
@@ -78,6 +96,7 @@
                 // On any error the message is shown and the grid is bound to an empty list, so
                 // rows from an earlier refresh are cleared.
                 lst = null;
+                failed = true;
                 OkErrorMessage.ShowMessage(exp);
             }
 
@@ -86,6 +105,57 @@
 
             // ToList hands the grid a new list instance on each refresh.
             dgrdViewInfo.DataSource = lst.ToList();
+
+            // lst is never null here, so only the flag tells a failed fetch from an empty result.
+            ShowRefreshStatus(failed);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a refresh in the title bar. The time is always that of the last
+        /// successful fetch.
+        /// </summary>
+        private void ShowRefreshStatus(bool failed)
+        {
+            string status;
+            if (failed)
+            {
+                status = " (!)";
+            }
+            else
+            {
+                status = " (" + FormatCount(lst.Count) + ")";
+                lastCount = lst.Count;
+                lastFetchTime = DateTime.Now;
+            }
+
+            if (lastFetchTime.HasValue)
+                status += " - " + lastFetchTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+            SetCaptionStatus(status);
+        }
+
+        /// <summary>
+        /// Returns the count, followed by the signed difference if the last successful fetch had
+        /// another count.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            string text = count.ToString(CultureInfo.InvariantCulture);
+            if (lastCount.HasValue && lastCount.Value != count)
+                text += ", " + (count - lastCount.Value).ToString("+0;-0", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private void SetCaptionStatus(string status)
+        {
+            // Only the status written by the previous refresh is removed, so a title that was
+            // assigned in the meantime is kept.
+            string title = Text;
+            if (captionStatus.Length > 0 && title.EndsWith(captionStatus, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - captionStatus.Length);
+
+            Text = title + status;
+            captionStatus = status;
         }
 
         public override void CheckMahdoodiat()
